A shipping item carries Height, Length and Width as three loose numbers, and a side nobody has filled in is just zero. Anyone who needs the size of the parcel has to do the arithmetic and spot missing sides on their own.

The item should itself tell whether all three sides are known, and give its longest side, the sum of its sides and its volume. Bound screens must be told when any of these may have changed. The three measurements keep working as today, and the derived values must stay out of the XML.

The item stores its measurements as independent decimals. Each setter compares the incoming value with its backing field, stores it when it differs and raises a single notification carrying that property's own name. Nothing relates the three sides to each other, so the object knows its dimensions but not its size. The item does have VolumeWeight, but that is a separately assigned figure, probably supplied by the carrier, and I should not confuse it with a geometric volume.

The second half of the gap is the zero. These are plain decimals, so a side that was never assigned reads as 0 and looks like any other number. Code that multiplies the three gets 0 without learning why, and code that takes the largest or adds them up gets a believable figure from an incomplete parcel. That is why I want a flag for completeness next to the figures: HasDimensions is true only when Height, Length and Width are all greater than zero. A negative side is no measurement either, and the strict comparison rules it out too.

For the figures I settle on LongestSide, SumOfSides and Volume. Size limits for parcels are commonly put in terms of the first two, and volume is the obvious third. I compute them from the backing fields on every read instead of storing them. Stored copies would need to be kept in step by three setters, and they would become additional state in an object that is copied property by property: the callers I know of build new items by assigning Height, Width, Length and the rest one at a time. With computed values those copies get the right answers without any change on their side.

The three figures treat incomplete parcels differently, on purpose. Volume returns zero unless HasDimensions is true. For a single missing side the product would be zero anyway, but two negative sides would otherwise multiply into a positive volume, and the check closes that. LongestSide and SumOfSides simply work with what is there, because a parcel known to be 120 long is already too long for a limit of 100 whatever the other sides turn out to be. Whoever needs a final sum can ask HasDimensions first. I considered nullable results, but the neighbouring measurements are plain decimals and a flag fits them better.

Take an item with Height 20, Length 40 and Width 30. Today the object can return those three numbers and nothing more. With the change HasDimensions is true, LongestSide is 40, SumOfSides is 90 and Volume is 24000, expressed in the cube of whatever unit the sides use. I do no conversion, since nothing here states the unit and a guess would be worse than leaving it to the reader. If only Height has been set to 20, HasDimensions is false, LongestSide and SumOfSides are both 20 and Volume is 0.

Notifications need care, because a read-only property has no setter to announce it. If a form bound to Volume only heard about Height, it would keep displaying an old number. So each of the three setters, after its existing notification, calls one private helper, RaiseDimensionsChanged, which announces the four derived names. Changing Height from 0 to 20 raises one event at present, for Height; afterwards it raises five, with Height still first. Assigning 20 again raises none either way, because the call sits inside the existing inequality check.

The helper announces all four even when one of them ends up the same. With Length at 40, moving Height from 20 to 25 leaves LongestSide at 40, yet its event still fires. Working out exactly which values moved would mean reading them before and after each assignment, in three setters, to save a harmless refresh. Keeping the list of names in one method also means a later derived value has one place to be registered.

The object's XML form must not grow. XmlSerializer passes over properties without a setter, so it would probably leave these alone regardless, but I mark each with XmlIgnore to make the intention explicit and to protect it should someone add a setter later. Consumers that go by reflection are another matter: a grid that generates its columns automatically, or a JSON serializer, would pick up the four new properties. Whether the program does either with these items still has to be checked.

Overflow is not a practical concern. A decimal holds about 7.9 times ten to the 28th, so three equal sides would each have to be in the billions before the multiplication in Volume throws. I add no guard for it.

A test should pin the complete parcel of 20, 40 and 30, the item with only one side set, and an item with two negative sides, whose Volume must be 0. It should also record the event names after setting each side, check that repeating the same value raises nothing, and serialize an item to confirm that none of the four derived names appears in the XML.

@@ -141,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Height, Length and Width are all greater than zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDimensions
+        {
+            get
+            {
+                return HeightField > 0m && LengthField > 0m && WidthField > 0m;
+            }
+        }
+
         public bool HasOriginReading
         {
             get
@@ -169,6 +181,7 @@
                 {
                     HeightField = value;
                     RaisePropertyChanged("Height");
+                    RaiseDimensionsChanged();
                 }
             }
         }
@@ -201,6 +214,7 @@
                 {
                     LengthField = value;
                     RaisePropertyChanged("Length");
+                    RaiseDimensionsChanged();
                 }
             }
         }
@@ -221,6 +235,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest of Height, Length and Width, counting only the sides known so far.
+        /// </summary>
+        [XmlIgnore]
+        public decimal LongestSide
+        {
+            get
+            {
+                return Math.Max(HeightField, Math.Max(LengthField, WidthField));
+            }
+        }
+
+        /// <summary>
+        /// Height + Length + Width, counting only the sides known so far.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SumOfSides
+        {
+            get
+            {
+                return HeightField + LengthField + WidthField;
+            }
+        }
+
+        /// <summary>
+        /// Height x Length x Width, in the cube of their unit. Zero unless HasDimensions is true.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Volume
+        {
+            get
+            {
+                return HasDimensions ? HeightField * LengthField * WidthField : 0m;
+            }
+        }
+
         public decimal VolumeWeight
         {
             get
@@ -265,8 +315,18 @@
                 {
                     WidthField = value;
                     RaisePropertyChanged("Width");
-                }
-            }
+                    RaiseDimensionsChanged();
+                }
+            }
+        }
+
+        // Announces every value derived from Height, Length and Width.
+        private void RaiseDimensionsChanged()
+        {
+            RaisePropertyChanged("HasDimensions");
+            RaisePropertyChanged("LongestSide");
+            RaisePropertyChanged("SumOfSides");
+            RaisePropertyChanged("Volume");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
